A row in the orders list shows only one size, the current one where the order has it, so someone looking at an order whose current size has moved away from what was submitted cannot tell that it did. When the two read differently, the row's size should show both, current first, as in "600 / 1,000". Otherwise it should read as today. Chart trade labels must not change.

The row's size text is set in OnOrderUpdated, which passes Order.CurrentSize ?? Order.SubmittedSize to FormatSize. The submitted size is therefore only a fallback: as soon as a current size exists, the submitted one drops out. An order submitted at 1000 with a current size of 600 gives "600", exactly what an order submitted at 600 gives. Both numbers are already on the order when the text is built, so nothing new has to be fetched or subscribed to.

The obvious place to touch is FormatSize, but it is public and takes a single Size. The chart trade items call it with the same coalesced argument to fill their own size and labels, and a longer text there is not wanted. I leave its signature and result alone and put the pairing in a private helper, FormatRowSize, that only OnOrderUpdated calls. A separate bindable value for the submitted size would be another option, but every view showing the row would then have to place it and decide when to hide it. Keeping the pair inside the existing FormattedSize means the row picks it up as it is. The cost is a wider text in some rows, so the row layout probably deserves a look with large volumes.

For the decision whether to show both, I compare the formatted texts and not the Size objects. I don't want to depend on how Size defines equality, and the format keeps at most two decimals, so 1000.001 against 1000 would otherwise come out as "1,000 / 1,000", which tells the reader nothing. Comparing what is actually displayed avoids that. The two sizes must also be of the same Kind: a stake beside a volume would look like a ratio between unrelated quantities, so in that case the row keeps showing the current size alone.

With a current volume of 600 and a submitted volume of 1000, the row gives "600" now and will give "600 / 1,000", under a culture with comma grouping. With both at 1000 it gives "1,000" before and after. With no current size, the submitted one is shown alone as today, and with neither the result is still null. If the current size is the larger one, say 1200 against 1000, the row reads "1,200 / 1,000"; that is right, because the text only states current against submitted and makes no claim about why they differ.

The summary on FormatSize says it is the size as the order list shows it, which stops being true, so it needs rewording, and so does the comment in OnOrderUpdated. Tests should pin the differing pair, equal sizes, sizes that differ only beyond two decimals, each side missing, and mismatched kinds. One more should raise Updated after the current size changes and check that the text moves from a single number to the pair, and another should hold FormatSize to its present single-number output for the chart's sake.

@@ -83,17 +83,37 @@
 
         public IMobileCommand CancelOrderSingleTapCommand { get; }
 
-        /// <summary>Size as the order list shows it: the stake for stake orders, else the volume.</summary>
+        /// <summary>A single size as text: the stake for stake orders, else the volume.</summary>
         public static string FormatSize(Size size) => size == null ? null
             : size.Kind == DomainSizeKind.Stake ? size.Stake.ToString("#,0.##") : size.Volume.ToString("#,0.##");
+
+        /// <summary>
+        /// Size as the order list shows it: the current size, followed by the submitted one when the
+        /// two read differently, as in "600 / 1,000". Falls back to whichever size is present.
+        /// </summary>
+        private static string FormatRowSize(Size currentSize, Size submittedSize)
+        {
+            var shownText = FormatSize(currentSize ?? submittedSize);
+            // A stake and a volume are not comparable, so they are never shown side by side.
+            if (currentSize == null || submittedSize == null || currentSize.Kind != submittedSize.Kind)
+            {
+                return shownText;
+            }
+
+            // Compares the texts, not the sizes: a difference lost in rounding would only repeat
+            // the same number.
+            var submittedText = FormatSize(submittedSize);
+            return shownText == submittedText ? shownText : $"{shownText} / {submittedText}";
+        }
 
         private void Cancel() => _tradingCommandService.ExecuteCommandWithNotification(_tradeCommandFactory.CancelOrderCommand(Order));
 
         private void OnOrderUpdated()
         {
-            // Uses the submitted size until the order has a current one. FormatSize turns a volume
-            // of 1234.567 into 1,234.57 with comma grouping, and 1000 into 1,000.
-            _formattedSize.Value = FormatSize(Order.CurrentSize ?? Order.SubmittedSize);
+            // Uses the submitted size until the order has a current one, then shows both if they
+            // differ. Each number is formatted by FormatSize, which turns a volume of 1234.567 into
+            // 1,234.57 with comma grouping, and 1000 into 1,000.
+            _formattedSize.Value = FormatRowSize(Order.CurrentSize, Order.SubmittedSize);
             // An unset open time (the default DateTime) shows as null.
             _openTime.Value = Order.OpenTime == default ? (DateTime?)null : Order.OpenTime;
             RaisePropertyChanged(nameof(TradeSideAndOrderType));
